In the Batch dialog, the address range shown next to the starting address covers only the first item. It ignores Length, so a batch of several items looks as if it occupies far fewer addresses than it does, and changing Length leaves the label as it was. Users can therefore overlap other data without noticing. The label should show the range of the whole batch and follow Length as it changes. Likewise, when OK rejects an address partway through the batch, Data should not keep the addresses accepted before it. The per-item DeviceAddressCount must stay as it is.

The dialog collects a starting address, a data type and an item count, and on OK it produces one starting address per item. The OK handler handles the count correctly: it loops `inputLength.Value` times and advances by the span of one item. The preview label does not. `UpdateDeviceAddressRange` passes `GetDeviceAddressCount()` to `FuncGetDeviceAddressRange`, and that number is the span of a single item. The label therefore describes the first item only.

The example in the OK handler's own comment makes this concrete. With Double and a length of 3, the span is 2. If the start is D0100, the handler adds D0100, D0102 and D0104, and the last item also occupies D0105. The label asks for a range of 2 addresses, so it should read "(D0100 - D0101)". Four of the six addresses that the batch takes up are missing from the preview.

There is a second half to the same gap. `inputSize` has a `ValueChanged` handler that refreshes the label, but the designer block for `inputLength` attaches no handler after setting its value. Correcting the number alone would leave the label out of date as soon as the user changes Length, until the address, type or size changed as well. Both parts have to be fixed together.

The OK handler also has a weakness around the batch as a whole. It clears `Data` and then appends each address as soon as that address passes. If a later one is rejected, the handler returns with the dialog still open and `Data` holding the items before it. With Word, a length of 5 and a fourth address that fails validation, `Data` is left with three addresses. Cancelling at that point leaves a partial batch in a public field.

The calling payload dialog probably reads `Data` only after the dialog closes with OK, so the leftovers may do no harm today. Still, the field's comment describes its contents only after a successful close, and a half-filled list is an awkward state to expose. I want `Data` to be either complete or empty, which matches the rule that the dialog closes with OK only if every address passed.

For the label, the smallest sound change is to ask `FuncGetDeviceAddressRange` for the whole batch instead of one item. That method already takes a start, a device type and a number of addresses, so only the number has to change. I add `GetBatchAddressCount`, which multiplies the per-item span by the item count. For the Double example it gives 2 times 3, which is 6, and the label should become "(D0100 - D0105)".

The alternative that the code suggests is to step through the items with `FuncIncrementOperand`, as the OK handler does, and take the end of the last item. I decide against it for the label. The handler normalizes the text with `FuncProcessTagName` before it increments anything, whereas the label is refreshed while the user is still typing. Passing raw, half-typed text to the increment function is a risk that the existing range call does not carry.

The order of rounding matters for strings. An item's span is the byte size halved and rounded up, so 5 bytes take 3 addresses. Four such items take 12 addresses, because each item starts on its own address. Multiplying the bytes first would give 20 bytes and only 10 addresses, which is wrong. Multiplying the result of `GetDeviceAddressCount()` keeps the rounding per item, in line with how the OK loop advances.

I leave `GetDeviceAddressCount` and the public `DeviceAddressCount` property alone. The payload dialog stores `DeviceAddressCount` with the data type and the item size, so it relies on the per-item meaning. Folding the item count into that property would silently change what is stored. I extend the property's comment to spell out the difference, since there are now two counts in the class.

With a length of 1 the product equals the old argument, so the call to `FuncGetDeviceAddressRange` is exactly the same and the label does not change. I also use at least one item for the preview, through `Math.Max`. I have not settled whether the input control can report 0, for instance while it is being edited. A request for zero addresses would make no sense as a range, and falling back to one item gives the preview that exists today.

A batch that runs past the end of a device area is the case that looks different. `FuncGetDeviceAddressRange` probably returns false when the requested number of addresses does not fit, and the existing branch then clears and hides the label. Today the label would still show a range for the first item, although OK is going to reject the batch. Hiding it is the more honest preview. How the function treats a large count still has to be checked.

For OK, I move the loop into `CollectItemAddresses`, which returns the full list, or null as soon as one item is rejected. The handler then either focuses the address box and returns, or copies the list into `Data` and closes. `Data` stays the same list instance and is still cleared at the start of the click. The validation call keeps its arguments, including the final `true`, so a rejection is handled as before.

The loop also computes one address too many at present, because it increments after the last item as well and never uses the result. In the new method the increment happens before every item except the first. The sequence of validated addresses is identical, but nothing is calculated beyond the batch. That matters most when the last item ends exactly at the edge of a device area, where the extra step would leave it.

A test should pin down the label for Double with lengths 1 and 3, and check that moving Length from 1 to 3 refreshes it without touching another control. It should cover a 5-byte string with several items, because that is where wrong rounding would show. For OK, it should check that a batch whose later item is rejected leaves `Data` empty and the dialog open, and that an accepted batch still yields D0100, D0102 and D0104 in that order.

@@ -3,8 +3,9 @@
  * an item count. The selected data type sets how many consecutive addresses each item spans (one,
  * two, or the string byte size halved and rounded up) and whether the address must be internal. On
  * OK the name is checked against NGNames. Then, starting from the entered address, each item's
- * address is validated and appended to Data, advancing by that span, and the dialog closes with OK
- * only if every address passed. The data type is compared against localized strings from
+ * address is validated, advancing by that span, and Data is filled and the dialog closes with OK
+ * only if every address passed. The range label beside the address box previews the whole batch,
+ * that is, the item count times that span. The data type is compared against localized strings from
  * MQTTManager, so the combo items and these comparisons must use the same keys.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Number of consecutive addresses one item occupies for the current data type, as computed
-        /// by GetDeviceAddressCount.
+        /// by GetDeviceAddressCount. The item count is not included; GetBatchAddressCount gives the
+        /// total for the whole batch.
         /// </summary>
         public uint DeviceAddressCount
         {
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Cleared at the start of each OK click; after a close with OK it holds one starting
-        /// address per item, in increasing order.
+        /// address per item, in increasing order. When OK is rejected it stays empty, even if some
+        /// of the items were valid.
         /// </summary>
         public List<string> Data = new List<string>();
 
@@ -152,30 +155,52 @@
             // The address is normalized and written back first, so the box shows the same form
             // that is validated and stored.
             this.txtDeviceAddress.Text = MQTTManager.Instance.FuncProcessTagName(this.txtDeviceAddress.Text);
-            string deviceAddress = this.txtDeviceAddress.Text;
+            List<string> itemAddresses = this.CollectItemAddresses(this.txtDeviceAddress.Text);
+            if (itemAddresses == null)
+            {
+                // One invalid address rejects the whole batch: Data stays empty and the dialog
+                // stays open with focus on the address box.
+                this.txtDeviceAddress.Focus();
+                return;
+            }
+
+            this.Data.AddRange(itemAddresses);
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Returns the starting address of every item in the batch, beginning with the given
+        /// address, or null as soon as one of them is invalid.
+        /// </summary>
+        private List<string> CollectItemAddresses(string deviceAddress)
+        {
+            List<string> itemAddresses = new List<string>();
 
             // The span is computed once for the whole loop. For example, Double with length 3
-            // gives a span of 2, so three addresses are added, each following from the previous
+            // gives a span of 2, so three addresses are returned, each following from the previous
             // one by FuncIncrementOperand(address, 2).
             uint deviceAddressCount = this.GetDeviceAddressCount();
             for (int i = 0; i < this.inputLength.Value; i++)
             {
+                // Advancing before each item except the first avoids computing an address beyond
+                // the end of the batch.
+                if (i > 0)
+                {
+                    deviceAddress = MQTTManager.Instance.FuncIncrementOperand(deviceAddress, deviceAddressCount);
+                }
+
                 // 检查地址合法性。
                 if (!MQTTManager.Instance.FuncIsValidAllocationNoSettingBase(deviceAddress, this.GetValidDeviceType(), deviceAddressCount, true))
                 {
-                    // The first invalid address stops the loop and leaves the dialog open with
-                    // focus on the address box.
-                    this.txtDeviceAddress.Focus();
-                    return;
+                    return null;
                 }
 
-                this.Data.Add(deviceAddress);
-
-                deviceAddress = MQTTManager.Instance.FuncIncrementOperand(deviceAddress, deviceAddressCount);
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+                itemAddresses.Add(deviceAddress);
+            }
+
+            return itemAddresses;
         }
 
         private void cmbDataType_SelectedIndexChanged(object sender, EventArgs e)
@@ -215,13 +240,34 @@
             this.UpdateDeviceAddressRange();
         }
 
+        private void inputLength_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeviceAddressRange();
+        }
+
+        /// <summary>
+        /// Number of consecutive addresses the whole batch occupies: the span of one item times the
+        /// item count. The span is already rounded up per item, so three strings of 5 bytes take
+        /// 3 * 3 = 9 addresses.
+        /// </summary>
+        private uint GetBatchAddressCount()
+        {
+            // At least one item is assumed, so the preview never asks for an empty range.
+            int length = Math.Max(1, this.inputLength.Value);
+
+            return this.GetDeviceAddressCount() * Convert.ToUInt32(length);
+        }
+
+        /// <summary>
+        /// Shows the first and last address of the whole batch, not just of its first item.
+        /// </summary>
         private void UpdateDeviceAddressRange()
         {
             string endDeviceAddress;
 
-            // When no range can be computed for the text, the label is hidden rather than showing
-            // a stale range.
-            if (!MQTTManager.Instance.FuncGetDeviceAddressRange(this.txtDeviceAddress.Text, this.GetValidDeviceType(), this.GetDeviceAddressCount(), out endDeviceAddress))
+            // When no range can be computed for the text and the batch size, the label is hidden
+            // rather than showing a stale or partial range.
+            if (!MQTTManager.Instance.FuncGetDeviceAddressRange(this.txtDeviceAddress.Text, this.GetValidDeviceType(), this.GetBatchAddressCount(), out endDeviceAddress))
             {
                 this.lblDeviceAddressRange.Text = string.Empty;
                 this.lblDeviceAddressRange.Visible = false;
@@ -500,6 +546,7 @@
             this.inputLength.Size = new System.Drawing.Size(210, 21);
             this.inputLength.TabIndex = 12;
             this.inputLength.Value = 1;
+            this.inputLength.ValueChanged += new System.EventHandler(this.inputLength_ValueChanged);
             // 
             // lblLength
             //
